When an OtterScript execution ends, one failure while settling it can leave the rest undone. If the database update fails, the resource pools stay held and the promotion is never touched. If a stage listener throws, the promotion's result is rolled back and it keeps its old status. If the stage is no longer in the pipeline, nothing is recorded at all. Every settling step should be attempted whatever happened before it. A missing stage should still get the deployment's real result, and a promotion that cannot be settled fully should end up Failed, with the error still surfacing.

The end of an execution has three duties: store the final status code, give back the resource pools, and, for mode "S", complete the linked promotion. Today these sit one after another inside a single finally block. That protects them against the executer throwing, but not against each other, so the first one that fails takes the later ones down with it.

The most costly case is the first step. If `Executions_CompleteExecutionAsync` or the commit throws, control leaves the finally block at once, `ReleaseAllForExecution` is never called, and the pools stay assigned to an execution that is over. Other executions waiting on those pools probably wait until something else clears them. The comment there promises that the release runs regardless of the outcome, which is true of the script's outcome but not of the database update's.

The promotion step has its own gaps. `Builds_CompletePromotionAsync` and the stage events share a transaction, and the comment says that release and issue tracker listeners run at that point. If one of them throws, the catch block rolls everything back and rethrows. The promotion then has whatever status it had before, although nothing is deploying any more.

The other gap is quieter. When `TryGetStage` finds nothing, because the stage was probably renamed or dropped from the pipeline while the deployment ran, the method returns before the promotion is updated. No exception appears and no status is written, so nobody learns that the promotion is stranded.

I want each duty attempted on its own terms. For the outer sequence I move the settling into a `SettleAsync` method with nested try/finally: the database update, then the pool release, then the promotion. The order stays what it is now. An error in one step still propagates once the remaining steps have run, so callers keep seeing the failure instead of having it swallowed.

I consider collecting the exceptions and throwing an aggregate. That keeps every cause, but adds a fair amount of code for the rare case where two steps fail together. With nested finally blocks the later error replaces the earlier one, which is already how an error during settling replaces one from the executer. I accept that limit. When only one step fails, its own exception surfaces with its type unchanged.

One consequence needs a deliberate decision: a promotion can now be completed although the execution row could not be. I think that is right, because the promotion's result comes from the status the executer returned, not from the stored row. If the database is down altogether, both steps fail and the caller gets an exception, as it does now.

For a listener failure the question is which status to store. Committing "Completed" before running the events is tempting, but the present check leaves a Completed promotion alone, so its missed events and scheduling would never be made up. "Failed" is the status that the same check lets through again. So after the rollback I record "Failed" by itself, through `FailPromotionAsync`, and rethrow the original exception. I raise no failure event there, since a listener may be exactly what has just broken.

The fallback uses a fresh context rather than the one that was rolled back, because a context whose connection or transaction has gone bad is a poor base for one more write. It also reads the promotion again first. A commit can report an error and still have taken effect on the server, and in that case the promotion is already Completed and must not be turned into Failed. If the fallback itself fails, its error replaces the first, under the same rule as above.

For a missing stage the update and the commit still happen, with the real result, "Completed" or "Failed". The events are skipped because they are raised with `stage.Name`. The method then reports false, so the validator and scheduled-promotion runners are not triggered, just as they are not on that path today. A pipeline that fails to load is different: that throws, and so takes the fallback route to "Failed".

The two runners need care. At present they are called inside the same try as the transaction, so an exception from `PipelineStageValidatorRunner.Run` leads to a rollback after the commit has already succeeded. With the fallback in place that would be worse, as a runner error could start another attempt to settle a finished promotion. I therefore call them outside the inner try, but still under `promotionDbLock`. Releasing the lock earlier would shorten the wait for other promotions, but whether the runners depend on it would have to be checked, so I leave that alone. The split also closes a small hole: the context is currently created after the lock is taken but before the try begins, so a failing constructor would leave the semaphore held for good. Now it is created inside a method called within the protected region.

Take a deployment that ends Normal, with a listener that throws. Now the promotion is set to "Completed", the exception undoes it, and the stored status is whatever it was before. Under the new lines the same rollback happens, then "Failed" is committed on its own and the listener's exception reaches the caller. The execution itself still holds "S", which is accurate: the script succeeded and the promotion's bookkeeping did not. Take the same deployment with its stage gone from the pipeline: now nothing is written, whereas afterwards "Completed" is stored, with no events and no runners.

Tests should pin down the order and independence of the steps: with a failing execution update, the pools are released, a mode "S" promotion is still processed, and the update's exception comes out. For promotions they should cover a throwing listener that leaves "Failed", a missing stage with both a successful and a failed deployment, and an already Completed promotion that stays untouched. A throwing runner should leave "Completed" in place. After each failure a second promotion should be able to take the lock.

The surface for callers stays the same. The constructor keeps its two parameters, and I know that event listener executions are created through it with an executer and a description, so they gain the safer pool release too. Whether they ever run in mode "S" does not matter here, since the promotion step is still guarded by that check. What a user can notice is limited to the promotion statuses described above, and to pools coming back after a failed update.

@@ -5,7 +5,9 @@
  * That step runs under a static semaphore so promotion updates are serialized. It loads the
  * promotion, the pipeline and the stage, then records Completed or Failed and raises the stage
  * events. It either fires PipelineComplete or, for an auto-promote stage, schedules the next
- * stage. After commit it triggers the validator and scheduled-promotion runners.
+ * stage. After commit it triggers the validator and scheduled-promotion runners. A step that fails
+ * does not stop the later ones, and a promotion that cannot be settled in full is recorded as
+ * Failed.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Execution;
@@ -50,6 +52,18 @@
             }
             finally
             {
+                await SettleAsync(executionStatus);
+            }
+        }
+
+        /// <summary>
+        /// Attempts every settling step in order, even if an earlier one throws. The error still
+        /// propagates afterwards; if several steps throw, the last error is the one seen.
+        /// </summary>
+        private async Task SettleAsync(ExecutionStatus executionStatus)
+        {
+            try
+            {
                 using (var db = new DB.Context())
                 {
                     db.BeginTransaction();
@@ -62,12 +76,19 @@
 
                     db.CommitTransaction();
                 }
-
-                // Runs after the database update and regardless of the outcome.
-                ResourcePoolManager.Instance.ReleaseAllForExecution(executer.ExecutionId);
-
-                if (executer.ExecutionMode == "S")
-                    await CompletePromotionAsync(executionStatus);
+            }
+            finally
+            {
+                try
+                {
+                    // Runs after the database update, whether or not that update succeeded.
+                    ResourcePoolManager.Instance.ReleaseAllForExecution(executer.ExecutionId);
+                }
+                finally
+                {
+                    if (executer.ExecutionMode == "S")
+                        await CompletePromotionAsync(executionStatus);
+                }
             }
         }
 
@@ -96,9 +117,44 @@
             // Mode "S" requires a promotion id; Value throws if it is null.
             var promotionId = executer.PromotionId!.Value;
 
-            // The lock is taken before the context is created, and the finally block releases it
-            // on every path that reaches the try, including the early returns.
+            // The lock covers the update, its fallback and the runners.
             await promotionDbLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                bool stageSettled;
+                try
+                {
+                    stageSettled = await RecordPromotionAsync(promotionId, promotionStatus).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The attempt was rolled back. "Failed" lets the promotion be processed again,
+                    // which "Completed" would not.
+                    await FailPromotionAsync(promotionId).ConfigureAwait(false);
+                    throw;
+                }
+
+                // These are called only after the commit succeeds, so an error here leaves the
+                // recorded status alone.
+                if (stageSettled)
+                {
+                    // this is beyond scope of the db, run validations and maybe promote again
+                    PipelineStageValidatorRunner.Run(this.executer.BuildId);
+                    ScheduledPromotionRunner.Run();
+                }
+            }
+            finally
+            {
+                promotionDbLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Records the promotion's status and raises its stage events in one transaction. Returns
+        /// false if it was already Completed or its stage is no longer in the pipeline.
+        /// </summary>
+        private static async Task<bool> RecordPromotionAsync(int promotionId, string promotionStatus)
+        {
             using var db = new DB.Context();
             try
             {
@@ -106,20 +162,24 @@
 
                 // A promotion already Completed is left alone; a Failed one is processed again.
                 if (promotion.PromotionStatus_Name == "Completed")
-                    return;
+                    return false;
 
                 await db.Releases_GetReleaseSlimByIdAsync(promotion.Release_Id).ConfigureAwait(false);
                 var app = ApplicationCache.GetApplication(promotion.Application_Id);
                 var pipeline = (await Pipeline.LoadFromRaftAsync(RaftItemId.TryParse(RaftItemType.Pipeline, (ApplicationId)promotion.Application_Id, promotion.Pipeline_Name)).ConfigureAwait(false)).Pipeline;
                 var stage = pipeline.TryGetStage(promotion.PipelineStage_Name);
 
-                // An unknown stage name returns before the promotion is updated, so its status is
-                // not changed here.
-                if (stage == null)
-                    return;
-
                 db.BeginTransaction();
                 await db.Builds_CompletePromotionAsync(promotion.Promotion_Id, promotionStatus).ConfigureAwait(false);
+
+                // An unknown stage has no events to raise and no next stage, so only the status is
+                // recorded.
+                if (stage == null)
+                {
+                    db.CommitTransaction();
+                    return false;
+                }
+
                 // The stage's release and issue tracker listeners run here, as its OtterScript ones run at the end of the deployment.
                 var build = await db.Builds_GetBuildByIdAsync(promotion.Build_Id).ConfigureAwait(false);
                 await pipeline.HandleEventAsync(build, promotionStatus == "Completed" ? Pipelines.Events.PipelineEvent.StageDeploySuccess : Pipelines.Events.PipelineEvent.StageDeployFailure, db, stage.Name);
@@ -143,22 +203,31 @@
                 // Completion, events and scheduling are committed together.
                 db.CommitTransaction();
 
-                // this is beyond scope of the db, run validations and maybe promote again
-                PipelineStageValidatorRunner.Run(this.executer.BuildId);
-                // These are called only after the commit succeeds.
-                ScheduledPromotionRunner.Run();
+                return true;
             }
             catch
             {
-                // Any failure rolls back the uncommitted work and rethrows, while the lock is
-                // still released in the finally block.
+                // Any failure rolls back the uncommitted work and rethrows to the caller, which
+                // holds the lock and records the failure.
                 db?.RollbackTransaction();
                 throw;
             }
-            finally
-            {
-                promotionDbLock.Release();
-            }
+        }
+
+        /// <summary>
+        /// Records "Failed" on its own, without events, after the full update was rolled back.
+        /// </summary>
+        private static async Task FailPromotionAsync(int promotionId)
+        {
+            using var db = new DB.Context();
+            db.BeginTransaction();
+
+            // A commit that reported an error may still have taken effect, so read the status again.
+            var promotion = await db.Builds_GetPromotionAsync(promotionId).ConfigureAwait(false);
+            if (promotion.PromotionStatus_Name != "Completed")
+                await db.Builds_CompletePromotionAsync(promotion.Promotion_Id, "Failed").ConfigureAwait(false);
+
+            db.CommitTransaction();
         }
     }
 }
